The header writer works out where the pressure, temperature, RTD, CCL and fast-pressure columns land while it writes the column-name row, but it keeps those positions to itself. A caller that later parses or fills the data table has to repeat the same tool-by-tool logic to find them. The running column count is also wrong for some tools: the CCL tool stops one short, and the press-temp-CCL tool ignores its optional columns. After writing a header, callers should be able to read back the recorded column positions and the true width of the name row.

WriteHeader keeps a local counter, curColumn, while it writes the name row. The time-column blocks move it by two or one, and every tool branch then stores the positions of its important columns in the pressureColumn, temperatureColumn, rtdColumn, cclColumn and fastPressColumn fields before moving curColumn past what it wrote. Those fields are private, and the only public property is SW. The work WriteHeader does to compute the positions is therefore lost to any caller: the fields get written and nothing outside the class can read them.

This matters because the positions depend on timeColumns, toolID, subToolID, countsRealFlag, calTemperatureMode, piezoBurstMode and the three acceleration flags together. Any code that needs to find the pressure column in a converted table has to rebuild that whole decision tree, and it would drift from this one as soon as a tool branch changes. The header writer is the one place that already knows the answer, so it should report it.

I want to expose the five index fields through read-only properties, and also expose the total number of columns in the name row. The total is useful in its own right: a caller can check that a data row has the same number of cells as the header, or place an extra column after the last one. curColumn is already meant to hold that total when the name row ends, so I only need to save its value into a new private field, columnCount, just before the row's newline is written.

I thought about making the properties part of IHeaderWriter, but the interface lives elsewhere and other implementations probably exist, so widening it is a separate decision. The properties belong on HeaderWriter alone. They are get-only: the constructor already takes starting values for the index fields, and a setter would suggest that changing them affects the output, which it does not.

Saving curColumn as the column count only helps if curColumn is correct in every branch, and it is not. For toolID 0x05 the branch always writes Pressure, Temperature, Temperature and CCL, which is four columns, then adds Flow for subToolID 0x01, Flow for subToolID 0x02 when countsRealFlag is true, and XAccel, YAccel and ZAccel for subToolID 0x02 when it is false. The counter starts from a base of three instead of four. It adds one only for subToolID 0x01 and two for subToolID 0x02 in counts mode. It adds nothing for subToolID 0x02 in engineering mode, even though Flow is written there. The positions stored in the index fields are still right, because they come from the starting curColumn, and only the running total is wrong. The old comment even repeats the mistake: it says that with timeColumns 0 and subToolID 0x01 curColumn ends at 6, yet the columns fill indices 0 through 6, so seven are written.

Take timeColumns 0 with toolID 0x05, subToolID 0x02 and countsRealFlag false. The name row is Date, Real Time, Pressure, Temperature, Temperature, CCL, XAccel, YAccel, ZAccel, which is nine columns. Today curColumn ends at 2 + 3 + 2 = 7. With a base of four, plus one for the Flow cases and plus three for the counts-mode acceleration columns, it ends at 2 + 4 + 3 = 9. With the same tool in engineering mode the row ends in CCL and Flow: seven columns in all, where today's counter reaches 5.

The 0x06 branch has a similar gap, and its comment admits it: curColumn advances by two for pressure and temperature, and the XCounts column or the optional acceleration columns are not counted. I will count them with the same conditions the name row uses. That means one more for subToolID 0x03, and otherwise one for each of xaccelcol, yaccelcol and zaccelcol that is true. With timeColumns 2, subToolID 0x00 and all three flags set, the row is Date, Real Time, Elapsed Time, Pressure, Temperature, XAccel, YAccel, ZAccel. Today curColumn ends at 5, and with the change it ends at 8. With every flag false the result stays at 5, because only pressure and temperature are written.

I checked the remaining branches against what they write. The seven temperature columns of 0x14, the one or two of 0x15, the one, five or three of 0x16, and the three of 0x04 and 0x0D all match their increments. So do the single burst column of 0x12, the three of 0x07/0x03, the five of 0x0C/0x03 and 0x1C/0x00, the three of 0x1C/0x01 and 0x43, and the two of the default branch. Those counters need no change.

The index properties keep the field semantics the class already documents. When a tool branch does not assign a field, for example pressureColumn for toolID 0x14 or any index field for the vibration layout of 0x15, the property returns whatever the constructor received. I won't reset the fields to a sentinel at the start of WriteHeader. That would contradict the class summary, and a caller that passes meaningful defaults through the constructor may rely on them. Each property's summary says plainly that an unassigned index is the constructor value.

I am leaving timeColumn out. WriteHeader never assigns it, so a property for it would only echo the constructor argument and suggest a link to the header that does not exist. The column count starts at zero in the new field, so reading ColumnCount before WriteHeader has run gives zero. That matches the comment on timeColumns, which says an unknown value leaves the column count at zero.

None of this changes what goes to the writer. The names, unit labels, delimiters, bare final entries and newlines are all the same, because the only new statements inside WriteHeader are counter arithmetic and one assignment. The existing gauge test builds a writer for toolID 3 with timeColumns 1, which takes the default Pressure and Temperature layout. It will still get the same lines, and it could now also read PressureColumn 1, TemperatureColumn 2 and ColumnCount 3.

The comments have to be corrected along the way. The 0x05 example should say Flow sits at 6 and curColumn ends at 7. The explanation of its base count should describe four columns plus the Flow and acceleration extras. The 0x06 comment should stop saying the optional columns are not counted. The file's opening summary and the WriteHeader summary should mention that the count is recorded and that the positions can be read back once the call returns.

Tests should pin the counts in the cases that were wrong: toolID 0x05 with each subToolID in both modes, checked against the number of tab-separated names on the name row, and toolID 0x06 with different combinations of acceleration flags and with subToolID 0x03. A test that calls WriteHeader twice should get the same ColumnCount both times, since curColumn restarts at zero. Another should read an index the branch leaves alone, such as PressureColumn for toolID 0x14, and confirm it is the constructor value.

@@ -5,7 +5,8 @@
  * writes one row of column names and then one row of column units. Both rows begin with the
  * optional date and time columns, then branch on toolID and subToolID, and both rows must use the
  * same branch conditions in the same order. While writing the name row, WriteHeader recomputes the
- * pressure, temperature, RTD, CCL and fast-pressure column index fields.
+ * pressure, temperature, RTD, CCL and fast-pressure column index fields and counts the columns it
+ * wrote; callers read these back through read-only properties once WriteHeader returns.
  */
 namespace Mercury.Lib.HighLevel.Conversion
 {
@@ -43,6 +44,60 @@
             set { sw = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the main pressure column after WriteHeader has run. For tools whose
+        /// branch does not assign it, this is the value passed to the constructor.
+        /// </summary>
+        public int PressureColumn
+        {
+            get { return pressureColumn; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the main temperature column after WriteHeader has run. For tools
+        /// whose branch does not assign it, this is the value passed to the constructor.
+        /// </summary>
+        public int TemperatureColumn
+        {
+            get { return temperatureColumn; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the RTD temperature column after WriteHeader has run. For tools whose
+        /// branch does not assign it, this is the value passed to the constructor.
+        /// </summary>
+        public int RtdColumn
+        {
+            get { return rtdColumn; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the CCL column after WriteHeader has run. For tools whose branch
+        /// does not assign it, this is the value passed to the constructor.
+        /// </summary>
+        public int CclColumn
+        {
+            get { return cclColumn; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the fast (burst) pressure column after WriteHeader has run. For
+        /// tools whose branch does not assign it, this is the value passed to the constructor.
+        /// </summary>
+        public int FastPressColumn
+        {
+            get { return fastPressColumn; }
+        }
+
+        /// <summary>
+        /// Number of columns in the name row written by the most recent WriteHeader call, time
+        /// columns included; zero until WriteHeader has run.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+        }
+
         private string serialNumber;
         private int timeUnits;
         /// <summary>
@@ -80,6 +135,11 @@
         private int cclColumn;
         private int timeColumn;
         private int fastPressColumn;
+        /// <summary>
+        /// Width of the name row as counted by the most recent WriteHeader call, time columns
+        /// included; zero until WriteHeader has run.
+        /// </summary>
+        private int columnCount;
         private string timeUnitsString;
         /// <summary>
         /// Read only for toolID 0x06 when subToolID is not 0x03; each true flag adds one
@@ -171,7 +231,7 @@
         /// <summary>
         /// Writes the metadata lines, a blank line, the name row and the unit row in that order. It
         /// does not flush or close the writer. curColumn starts at zero on every call, so repeated
-        /// calls assign the same column indices.
+        /// calls assign the same column indices and record the same column count.
         /// </summary>
         public void WriteHeader()
         {
@@ -402,18 +462,19 @@
                     sw.Write("CCL");
                 }
                 // Example: with timeColumns 0 and subToolID 0x01, pressure is 2, temperature 3,
-                // RTD 4, CCL 5, and curColumn ends at 6.
+                // RTD 4, CCL 5, Flow 6, and curColumn ends at 7.
                 pressureColumn = curColumn;
                 temperatureColumn = curColumn + 1;
                 rtdColumn = curColumn + 2;
                 cclColumn = curColumn + 3;
-                // The base count of 3 is raised by one for subToolID 0x01 and by two for subToolID
-                // 0x02 in counts mode.
-                curColumn += 3;
-                if (subToolID == 0x01)
+                // The base count of 4 covers pressure, both temperatures and CCL. It is raised by
+                // one for the Flow column of subToolID 0x01 and of subToolID 0x02 in engineering
+                // mode, and by three for the acceleration columns of subToolID 0x02 in counts mode.
+                curColumn += 4;
+                if ((subToolID == 0x01) || ((subToolID == 0x02) && countsRealFlag))
                     curColumn += 1;
                 if ((subToolID == 0x02) && (!countsRealFlag))
-                    curColumn += 2;
+                    curColumn += 3;
             }
             else if (toolID == 0x06) // DownholePress-Temp-CCL ToolID
             {
@@ -435,11 +496,22 @@
                     if (zaccelcol)
                         sw.Write(GetDelimitedString("ZAccel"));
                 }
-                // curColumn advances by two for pressure and temperature only; the optional
-                // columns after them are not counted.
+                // curColumn advances by two for pressure and temperature, then by one for the
+                // XCounts column or for each acceleration column that was written.
                 pressureColumn = curColumn;
                 temperatureColumn = curColumn + 1;
                 curColumn += 2;
+                if (subToolID == 0x03)
+                    curColumn += 1;
+                else
+                {
+                    if (xaccelcol)
+                        curColumn += 1;
+                    if (yaccelcol)
+                        curColumn += 1;
+                    if (zaccelcol)
+                        curColumn += 1;
+                }
             }
             else if (toolID == 0x0D) // SurfaceTemp-Press-CCL 24bit ToolID
             {
@@ -557,6 +629,9 @@
                 temperatureColumn = curColumn + 1; // This is for downhole tools
                 curColumn += 2;
             }
+            // Every branch has now moved curColumn past all the columns it wrote, so this is the
+            // width of the name row.
+            columnCount = curColumn;
             // Ends the name row with the writer's own newline string, so it follows whatever
             // NewLine the writer is set to.
             sw.Write(sw.NewLine);
